A request to stop all applications leaves no trace of its own life. Nothing is recorded when one is created, when one is about to be serialized, or when one has been read back, and a message that has no protocol description passes silently. This is the most drastic request in its group, so operators need to follow it. Please make these moments observable through standard .NET tracing, with the identifying values of the request included. It must stay silent until someone turns it on, and message behaviour and the serialized form must not change.

The class stands for one request with a very wide effect: its summary says it stops all applications for all hosts at all locations. When something like that happens unexpectedly, the first questions are where the request came into being, what it carried and whether it left or entered this process. At present the code answers none of them.

The gap is plain in the three places where an instance comes into existence. The constructor taking SerializationInfo and StreamingContext hands both to the base and has an empty body. The internal constructor is empty as well. The static Create method returns a new RequestStopAllApplicationsData directly. None of these writes anything, so an instance read from a stream and one made locally are equally invisible.

I want this to use System.Diagnostics.TraceSource rather than an outside logger. It belongs to the standard library, it can be configured per source, and a source built from just a name has its level at Off. That default matters: a process that does nothing keeps its present output. I name the source after the full name of the class, so an administrator can enable this one request without turning on anything else.

The most tempting spot for a full record is the deserialization constructor, but it is the wrong one. The base part of an object runs before the body of the derived constructor, so reading abstract members such as ReferenceId there would probably show values that have not been restored yet. A record claiming reference 0 for a request that carries 17 is worse than no record. In that constructor I therefore limit myself to what is certainly known: the message name and id, the number of stored values and the state of the streaming context.

For the complete picture I rely on the serialization callbacks of the framework. A method marked OnDeserialized runs once the object has been fully rebuilt, and one marked OnSerializing runs just before its values are taken. Both may be private and sit in the abstract class, because the formatter calls callbacks along the inheritance chain. At those two points the abstract properties are safe to read, and the derived type needs no change.

These callbacks have a limit. They fire only when a formatter handles the message. If some transport packs the fields itself and never goes through runtime serialization, the writing and restored records do not appear, while the creation record still does. Whether every route in the program uses a formatter still has to be checked, so I put the condition in the class remarks instead of promising that every send is recorded.

Creation is recorded in Create rather than in the internal constructor, again because the object is complete by then. The protocol class also returns the result of Create when it builds this message, so that route is covered by the same record. The comment there says ReferenceId is set afterwards if wanted, which means the creation record probably shows the default reference. The later writing record is the one that shows the caller's value.

A missing protocol description deserves its own treatment. The field holding it is probably filled from static state when the instance is built, so an unlucky initialization order could leave it null with no sign until something much later uses it. I check for that in both constructors, at the moment it happens, and write a warning. I do not throw, since that would alter what callers get today. The warning says whether the instance was being created or read.

The levels follow how much each moment matters. A missing description is a Warning. Writing and restoring are Information, because they mark the request crossing a boundary. Creation and the start of reading are Verbose. With the source at Warning only the anomaly appears; at Information the two crossings join it; Verbose shows everything. Each kind also has its own event id from 1 to 5, so a listener can filter without matching on text.

Take a request made with Create whose ReferenceId is then set to 17, with no endpoint assigned, and which is handed to a formatter. Under the present lines nothing is written at any point. With the source at Information, event 4 appears with a text that starts "about to be written: RequestStopAllApplications (id 22)" and goes on to contain "reference 17" and "endpoint none". The creation event stays quiet at that level, and at Verbose it comes first as event 1.

The opposite direction works the same way. Suppose a stream holds such a request with three stored values. Today it is rebuilt without a word. At Verbose, event 2 reports 3 stored values and the context state while the base constructor runs, and event 3 then gives the restored state with the reference number. If event 2 shows up without event 3, the reading stopped somewhere in between, which is exactly the kind of clue that is missing now.

Cost and side effects need care, since the state record reads several properties and formats them. I ask the source's switch first and return before touching any property if the level is off. The short records pass only constants and a couple of cheap values. The endpoint can be null, so the text says "none" in that case, and a null SerializationInfo that the base happens to accept is counted as zero values instead of raising a new exception.

Nothing that is stored or sent may move. The trace source is static and the event ids are constants, so no instance field is added, and the callbacks only read. Create still returns a fresh RequestStopAllApplicationsData with nothing set on it. The one visible difference is the trace output, and only for someone who has enabled it in a build where the TRACE symbol is defined, because TraceEvent calls are compiled in only then.

A test should attach an in-memory listener to a configured source and pin down the event ids at each level, including no events at all when nothing is configured. It should also send a request with a distinctive reference through a formatter and assert that the writing and restored events both carry that number, which guards against anyone moving the full record into the constructor. Finally, it should compare the serialized bytes with tracing off and on, as they have to be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Connection;
@@ -16,10 +17,56 @@
 	/// 
 	/// Stop all applications for all Hosts at all Locations.
 	/// </summary>
+	/// <remarks>
+	/// The life of this request can be followed through a <see cref="TraceSource"/> that is
+	/// named after the full name of this class. It is silent unless it is configured.
+	/// <para/>
+	/// Warning: the message has no protocol description.<para/>
+	/// Information: the message is about to be written or has been restored.<para/>
+	/// Verbose: the message was created or is being read.
+	/// <para/>
+	/// The records for writing and restoring depend on the serialization callbacks, so they
+	/// appear only if a formatter handles the message.
+	/// </remarks>
 	[Serializable]
 	public abstract class RequestStopAllApplications 
 		: AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
+		#region Trace source
+
+		/// <summary>
+		/// Trace event id: a new empty message was created.
+		/// </summary>
+		private const int TraceIdCreated = 1;
+
+		/// <summary>
+		/// Trace event id: a message is being read from serialized data.
+		/// </summary>
+		private const int TraceIdReading = 2;
+
+		/// <summary>
+		/// Trace event id: a message was restored completely.
+		/// </summary>
+		private const int TraceIdRestored = 3;
+
+		/// <summary>
+		/// Trace event id: a message is about to be serialized.
+		/// </summary>
+		private const int TraceIdWriting = 4;
+
+		/// <summary>
+		/// Trace event id: a message has no protocol description.
+		/// </summary>
+		private const int TraceIdNoDescription = 5;
+
+		/// <summary>
+		/// Trace source of this message. Its level is Off unless it is configured.
+		/// </summary>
+		private static readonly TraceSource messageTrace =
+			new TraceSource(typeof(RequestStopAllApplications).FullName);
+
+		#endregion
+
 		#region Abstract methods
 
 		/// <summary>
@@ -56,6 +103,12 @@
 					StreamingContext context)
 			: base(info, context)
 		{
+			// The derived part is not restored yet, so no abstract member is read here.
+			// TraceRestored writes the full state later.
+			messageTrace.TraceEvent(TraceEventType.Verbose, TraceIdReading,
+				"reading: {0} (id {1}), {2} stored values, context {3}",
+				MessageName, MessageId, info == null ? 0 : info.MemberCount, context.State);
+			TraceMissingDescription("reading");
 		}
 
 		#endregion
@@ -68,6 +121,7 @@
 		internal RequestStopAllApplications()
 			: base()
 		{
+			TraceMissingDescription("creating");
 		}
 
 		#endregion
@@ -81,7 +135,9 @@
 		public static RequestStopAllApplications Create()
 		{
 			// The only factory. ReferenceId is set afterwards if wanted.
-			return new RequestStopAllApplicationsData();
+			RequestStopAllApplications message = new RequestStopAllApplicationsData();
+			message.TraceState(TraceEventType.Verbose, TraceIdCreated, "created");
+			return message;
 		}
 		
 		#endregion
@@ -183,6 +239,65 @@
 		/// Message ID.
 		/// </summary>
 		public const int MessageId = 22;
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Called by the formatter before the message is serialized.
+		/// </summary>
+		/// <param name='context'></param>
+		[OnSerializing]
+		private void TraceWriting(StreamingContext context)
+		{
+			TraceState(TraceEventType.Information, TraceIdWriting, "about to be written");
+		}
+
+		/// <summary>
+		/// Called by the formatter after the message was restored completely.
+		/// </summary>
+		/// <param name='context'></param>
+		[OnDeserialized]
+		private void TraceRestored(StreamingContext context)
+		{
+			TraceState(TraceEventType.Information, TraceIdRestored, "restored");
+		}
+
+		/// <summary>
+		/// Trace the identifying values of the message. Must not be called from a constructor,
+		/// because it reads abstract members.
+		/// </summary>
+		/// <param name='level'>Level of the trace event</param>
+		/// <param name='eventId'>Id of the trace event</param>
+		/// <param name='stage'>What is happening to the message</param>
+		private void TraceState(TraceEventType level, int eventId, string stage)
+		{
+			// Do not read any property unless the event is really wanted.
+			if (!messageTrace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			messageTrace.TraceEvent(level, eventId,
+				"{0}: {1} (id {2}), protocol {3}, reference {4}, control object type {5}, endpoint {6}",
+				stage, MessageName, MessageId, ProtocolId, ReferenceId, ControlObjectType,
+				(object)Endpoint ?? "none");
+		}
+
+		/// <summary>
+		/// Trace a warning if the message has no protocol description.
+		/// </summary>
+		/// <param name='stage'>What is happening to the message</param>
+		private void TraceMissingDescription(string stage)
+		{
+			if (protocolDescr == null)
+			{
+				messageTrace.TraceEvent(TraceEventType.Warning, TraceIdNoDescription,
+					"{0}: {1} (id {2}) has no protocol description",
+					stage, MessageName, MessageId);
+			}
+		}
 
 		#endregion
 
